The helper can only tell callers a service's start mode, even though the native configuration query it already makes returns much more: service type, error control, binary path, load order group, tag, dependencies, logon account and display name. Tools that need to know where a service runs from, which account it uses, or what it depends on have no way to get this through the helper. Add a public way to read a service's full configured settings. Both dependency lists must come through complete, with services kept apart from load order groups. Reading the start mode must keep working exactly as it does now.

Today GetServiceStartupMode calls QueryServiceConfig twice. The first call passes a zero pointer and zero size so the native side reports the needed byte count. The second fills a buffer of that size. Marshal.PtrToStructure then copies the buffer into QUERY_SERVICE_CONFIG, and the method returns only dwStartType. Everything else the struct receives is thrown away when the finally block frees the buffer. The information is already fetched, so the gap is only that nothing hands it to the caller.

I want one public method, GetServiceConfiguration, that returns a small public class holding every field of the record, plus the canonical service name. GetServiceStartupMode then becomes a thin call that takes StartMode from that result. I considered leaving GetServiceStartupMode alone and writing a second method with its own copy of the two-call query. That would duplicate the buffer sizing, the error-code check against 0 and 122, and the cleanup in the finally block. Two copies of that would drift apart. Routing the start-mode read through the new method keeps one query path.

The existing method body can become the new method almost unchanged. The sizing call, the allocation, the second call, the else branch that throws "QueryServiceConfig failed", the trailing throw with the same text and the catch that rethrows all stay. Only the success branch changes: it now builds the result object instead of returning dwStartType. Because GetServiceStartupMode wraps the call in the same try/catch-rethrow shape the file uses everywhere, a caller of GetServiceStartupMode still sees the same exception text. A missing service still fails when ServiceHandle is read, as before.

The one field that cannot be taken over as it stands is lpDependencies. The native field is not a single string. It is a list of strings, each ended by a null, with an extra null ending the whole list. The struct marks it as LPWStr, and that marshalling stops at the first null, so only the first dependency would ever come through. Nothing reads the field today, so this has not mattered yet. It would matter the moment the field is exposed.

To fix that, I declare the field as an IntPtr and parse the list myself with a small private helper. The helper reads one string with Marshal.PtrToStringUni, moves the offset forward by the string's length plus one, times two bytes, and stops at the first empty string. A zero pointer or a list that starts with its terminator yields an empty array. An IntPtr has the same size as the pointer the LPWStr field stood for, so the layout of the managed mirror still matches the native record. The field order is unchanged.

I build the pointer arithmetic with ToInt64 and the IntPtr(long) constructor. That works in both 32-bit and 64-bit processes and uses nothing beyond what System and InteropServices already give.

The dependency list mixes two kinds of entry. Service names appear as they are. Load order groups carry a leading "+", the SC_GROUP_IDENTIFIER character. Handing callers one array with some entries prefixed would push that native detail onto them. So the result has two arrays. Dependencies holds the service names. GroupDependencies holds the group names with the "+" stripped. The split needs List<string>, so System.Collections.Generic becomes a new using.

Here is one example. A service configured to depend on RpcSs, Tcpip and the group NetworkProvider has the native list "RpcSs\0Tcpip\0+NetworkProvider\0\0". Under the present struct, lpDependencies would read as "RpcSs" alone. With the new lines, Dependencies is { "RpcSs", "Tcpip" } and GroupDependencies is { "NetworkProvider" }. A service with no dependencies gives two empty arrays rather than null, so callers can loop over them without checking.

Another example is a service set to start automatically. GetServiceStartupMode returns ServiceStartMode.Automatic today. Afterwards it returns the same value, now taken from the StartMode property of the result. GetServiceConfiguration on the same service also fills BinaryPathName, ServiceStartName, DisplayName and the rest straight from the record.

Timing matters for the strings. The LPWStr fields are copied into managed strings during PtrToStructure. The dependency pointer, however, points into the unmanaged buffer, so the helper must run inside the success branch, before the finally frees the buffer. That is where I place it, next to the other field copies.

The canonical name comes from _service.ServiceName, and I read it there too, before the finally closes the controller. I read it only after the query has succeeded. That way a missing service still fails in the same place and in the same way as it does now.

The result class is nested in ServiceHelper, which fits how this file already keeps its native struct. Its setters are internal, so only code in this assembly can fill it. The fields keep the enum types the struct already uses, ServiceType and ServiceStartMode, so callers get the same types the start-mode read gives. ErrorControl and TagId stay plain ints, as in the record.

Several comments become false and need mending. The struct's summary says only dwStartType is read. The QueryServiceConfig import says GetServiceStartupMode calls it twice, which will now be GetServiceConfiguration. The file header describes reading the start mode only. Each of these gets reworded to match. The comments inside the moved body about sizing, freeing and the final throw stay true as written.

A test should check three things against a known installed service. First, GetServiceStartupMode returns the same value as before. Second, GetServiceConfiguration returns a non-empty BinaryPathName and the canonical ServiceName. Third, both arrays are present even when empty. A service with several dependencies should show all of them, in native order. If one of them is a group, it should appear only in GroupDependencies, without its "+". A name that matches no service should still throw from both methods.

@@ -1,13 +1,16 @@
 /*
  * Controls installed Windows services by name. It starts and stops them with a polling wait, reads
- * their current status, reads the configured start mode through the native QueryServiceConfig
- * call, checks whether they exist and changes the start mode through WMI's Win32_Service class.
+ * their current status, reads the configured start mode or the full service configuration (type,
+ * error control, binary path, load order group, tag, dependencies, account and display name)
+ * through the native QueryServiceConfig call, checks whether they exist and changes the start
+ * mode through WMI's Win32_Service class.
  * Each method opens its own ServiceController and closes it on the normal path, so no state
  * carries between calls. Start and stop poll GetServiceState until the wanted status appears or
  * about twenty seconds pass. Failures are rethrown to the caller, except in the existence check,
  * which turns any failure into false.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceProcess;
 using System.Management;
 using System.Runtime.InteropServices;
@@ -20,7 +23,8 @@
         /// <summary>
         /// Managed mirror of the native service-configuration record, laid out sequentially with
         /// Unicode strings so Marshal.PtrToStructure can read it from the buffer QueryServiceConfig
-        /// fills. The field order must match the native layout; only dwStartType is read here.
+        /// fills. The field order must match the native layout; GetServiceConfiguration copies
+        /// every field into a ServiceConfiguration.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct QUERY_SERVICE_CONFIG
@@ -35,12 +39,43 @@
             [MarshalAs(UnmanagedType.LPWStr)]
             internal string lpLoadOrderGroup;
             internal int dwTagId;
-            [MarshalAs(UnmanagedType.LPWStr)]
-            internal string lpDependencies;
+            // Kept as a raw pointer: the native field is a list of strings each ended by a null,
+            // with an extra null ending the list, which LPWStr marshalling would cut at the first
+            // entry. It points into the query buffer and must be read before that is freed.
+            internal IntPtr lpDependencies;
             [MarshalAs(UnmanagedType.LPWStr)]
             internal string lpServiceStartName;
             [MarshalAs(UnmanagedType.LPWStr)]
             internal string lpDisplayName;
+        }
+
+        /// <summary>
+        /// Snapshot of a service's configured settings as reported by QueryServiceConfig.
+        /// </summary>
+        public class ServiceConfiguration
+        {
+            /// <summary>Canonical name of the service.</summary>
+            public string ServiceName { get; internal set; }
+            /// <summary>Name shown in the service manager.</summary>
+            public string DisplayName { get; internal set; }
+            /// <summary>Configured type of the service.</summary>
+            public ServiceType ServiceType { get; internal set; }
+            /// <summary>Configured start mode.</summary>
+            public ServiceStartMode StartMode { get; internal set; }
+            /// <summary>Native error control value used when the service fails to start.</summary>
+            public int ErrorControl { get; internal set; }
+            /// <summary>Command line of the service binary, including any arguments.</summary>
+            public string BinaryPathName { get; internal set; }
+            /// <summary>Load order group the service belongs to, or empty if none.</summary>
+            public string LoadOrderGroup { get; internal set; }
+            /// <summary>Tag within the load order group, or 0 if none.</summary>
+            public int TagId { get; internal set; }
+            /// <summary>Services that must start first; never null.</summary>
+            public string[] Dependencies { get; internal set; }
+            /// <summary>Load order groups that must start first, without their "+" prefix; never null.</summary>
+            public string[] GroupDependencies { get; internal set; }
+            /// <summary>Account the service runs under.</summary>
+            public string ServiceStartName { get; internal set; }
         }
 
         /// <summary>
@@ -63,7 +98,7 @@
             [In, MarshalAs(UnmanagedType.LPWStr)] string lpDisplayName);
 
         /// <summary>
-        /// GetServiceStartupMode calls this twice: first with a zero pointer and zero size to learn
+        /// GetServiceConfiguration calls this twice: first with a zero pointer and zero size to learn
         /// the needed byte count through pcbBytesNeeded, then with a buffer of that size.
         /// </summary>
         [DllImport("advapi32.dll", EntryPoint = "QueryServiceConfigW", ExactSpelling = true, SetLastError = true, CharSet = CharSet.Unicode)]
@@ -167,6 +202,22 @@
         /// </summary>
         /// <param name="ServiceName"></param>
         public ServiceStartMode GetServiceStartupMode(string ServiceName)
+        {
+            try {
+                // Reads the full configuration and keeps only the start type, so failures surface
+                // with the same exceptions as GetServiceConfiguration.
+                return GetServiceConfiguration(ServiceName).StartMode;
+            } catch (Exception _e) {
+                
+                throw _e;
+            }
+        }
+
+        /// <summary>
+        /// Get the full configured settings of a service
+        /// </summary>
+        /// <param name="ServiceName"></param>
+        public ServiceConfiguration GetServiceConfiguration(string ServiceName)
         {
             try {
                 ServiceController _service = new ServiceController(ServiceName);
@@ -189,7 +240,29 @@
                             // The string fields point into the same unmanaged buffer, so this copy
                             // must happen before the finally frees it.
                             QUERY_SERVICE_CONFIG _config = (ServiceHelper.QUERY_SERVICE_CONFIG)Marshal.PtrToStructure(_buffer, typeof(ServiceHelper.QUERY_SERVICE_CONFIG));
-                            return _config.dwStartType;
+                            ServiceConfiguration _result = new ServiceConfiguration();
+                            _result.ServiceName = _service.ServiceName;
+                            _result.DisplayName = _config.lpDisplayName;
+                            _result.ServiceType = _config.dwServiceType;
+                            _result.StartMode = _config.dwStartType;
+                            _result.ErrorControl = _config.dwErrorControl;
+                            _result.BinaryPathName = _config.lpBinaryPathName;
+                            _result.LoadOrderGroup = _config.lpLoadOrderGroup;
+                            _result.TagId = _config.dwTagId;
+                            _result.ServiceStartName = _config.lpServiceStartName;
+                            // Entries starting with "+" name load order groups rather than
+                            // services, so they are split off with the prefix removed.
+                            List<string> _services = new List<string>();
+                            List<string> _groups = new List<string>();
+                            foreach (string _entry in ReadMultiString(_config.lpDependencies)) {
+                                if (_entry.StartsWith("+"))
+                                    _groups.Add(_entry.Substring(1));
+                                else
+                                    _services.Add(_entry);
+                            }
+                            _result.Dependencies = _services.ToArray();
+                            _result.GroupDependencies = _groups.ToArray();
+                            return _result;
                         } else
                             _error = Marshal.GetLastWin32Error();
                     } finally {
@@ -213,6 +286,27 @@
         }
 
         /// <summary>
+        /// Reads a native list of Unicode strings, each ended by a null and the whole list ended
+        /// by an empty string. A zero pointer or an empty list yields an empty array.
+        /// </summary>
+        /// <param name="ptr"></param>
+        private static string[] ReadMultiString(IntPtr ptr)
+        {
+            List<string> _items = new List<string>();
+            if (ptr == IntPtr.Zero)
+                return _items.ToArray();
+            long _offset = 0;
+            while (true) {
+                string _item = Marshal.PtrToStringUni(new IntPtr(ptr.ToInt64() + _offset));
+                if (string.IsNullOrEmpty(_item))
+                    break;
+                _items.Add(_item);
+                _offset += (_item.Length + 1) * 2;
+            }
+            return _items.ToArray();
+        }
+
+        /// <summary>
         /// Return true if a specific service exists
         /// </summary>
         /// <param name="ServiceName"></param>
